When a test's wait runs out, the failure says only that a boolean was false. Nothing says what was awaited, how long it waited, which notes the game showed, or whether the menu or the world was up. A script exception thrown during the wait is also hidden behind that bare timeout.

Waits that fail should explain themselves. The message should name what was awaited and for how many frames, list the notes seen since the run began and the notification shown now, and say which sheets and world objects exist. A script error should be reported ahead of the timeout it probably caused.

Nearly every check in these tests passes through `RunUntil`: `Frames`, `WaitNote` and `EnterWorld` are built on it, and test code calls it directly, for example to wait for snow to clear or for a profile save to change. It calls `Runtime.RunUntil` with a lambda that also records notes, then runs `Assert.True` on the result and `Assert.Empty` on `Runtime.Errors`. When the condition never holds, `Assert.True` without a message fails first. The reader gets xUnit's plain "Expected True, Actual False" and a stack trace into the helper. That trace points at `RunUntil`, not at what the test was waiting for.

The order of the two assertions makes this worse. A script that throws in `Update` is the most likely reason a condition never becomes true. But the timeout is asserted first, so the errors collected in `Runtime.Errors` are never printed in exactly the case where they explain the failure. Putting `Assert.Empty` first fixes this and drops neither check. A wait that meets its condition and has no errors passes as before. A wait with errors fails either way, now with the errors listed, which xUnit's `Assert.Empty` already does. A timeout with no errors still fails, now with a message.

For the message, the helper needs to know what it was waiting for, and a lambda cannot say. I considered capturing the argument text with a caller-expression attribute. That depends on the test project's language and framework version, which I would rather not assume from this file. Instead I add an optional `what` parameter after `maxFrames`. Existing calls like `RunUntil(cond)` and `RunUntil(cond, 600)` still compile and behave the same, and they fall back to "the condition". The helpers in this class pass a real description: `WaitNote` names the note in quotes, `EnterWorld` says it is waiting for the world to start with a local truck and a world player, and `Frames` says how many frames it asked for.

Test-visible results stay put. `WaitNote` still waits on `Notes.Contains(text)`. `EnterWorld` still waits on `Truck != null && IWPlayer.Instance != null` and then runs two frames. `Frames(n)` still counts down with `n-- == 0`. The description for `Frames` is built from `n` when the call is made, before the lambda starts decrementing it, so it reports the number the caller asked for.

The report itself goes in one private method, built with a `StringBuilder` (hence the `System.Text` import). It gives the frame budget and the description, then the full `Notes` list joined with " | " or "none". `Restart` clears that list, so it covers exactly the current run. Next it gives the text the notification label shows at the moment of failure, read with the existing `Text` helper. The notes list only records changes, so the current label adds context when the last change is stale. Then it reports whether the Welcome and Garage panels are shown and whether `Truck` and `IWPlayer.Instance` exist. That separates "still in the menu" from "in the world but something else is missing".

The `Welcome` and `Garage` constants end in a slash because tests append child names to them. I trim that slash before calling `Shown`, since `Runtime.FindByPath` probably expects a path to an object rather than a prefix. That is worth checking once against a failing menu test. `Truck` goes through `Game`, which yields null in the menu, so asking for it there is safe. `IWPlayer.Instance` is read in `EnterWorld` only once `Truck` exists, since `&&` stops at a null truck, so the report is the first place it is read in the menu.

Take a concrete case. `StartWorld` calls `WaitNote("Connected to server!")`, and suppose the stand-in server never answers. Today the failure reads only as an `Assert.True` failure at `RunUntil`. With the change it reads: "Waited 1500 frames for the note "Connected to server!" in vain." After that come "Notes shown: none", the current notification, and which sheets are up. Now take `EnterWorld` where the truck spawns but the world player never does. The report ends with "Local truck: present, world player: none", which points straight at the part of the load that stalled.

The report is built on every wait, not only when the wait fails, because `Assert.True` takes the message as an argument, so passing tests pay for it too. It reads the notification label that `Note` already reads every frame, but also the sheet panels, `Truck` and `IWPlayer.Instance`, which `Note` does not read. Nothing a test sees on success changes. Only the failure text and the order of the two assertions differ.

A test can pin this down. Make `RunUntil(() => false, 3, what: "nothing")` fail inside `Assert.Throws`, then check that the exception message contains "3 frames", "nothing" and the notes already collected, for example "Connected to server!" after the menu connects. A second test can raise a script error during a wait and check that the failure comes from the emptiness check rather than the timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -42,14 +43,16 @@
     public static bool Shown(string path) => Runtime.FindByPath(path) != null;
     public static void Tap(string path) => HostGame.Tap(path);
 
-    /// <summary>Runs frames until the condition holds; fails if it never does or a script threw.</summary>
-    public void RunUntil(Func<bool> done, int maxFrames = 1500)
+    /// <summary>Runs frames until the condition holds; fails if a script threw, else if it never holds,
+    /// saying what was awaited (<paramref name="what"/>), for how many frames and where the game stood.</summary>
+    public void RunUntil(Func<bool> done, int maxFrames = 1500, string what = null)
     {
-        Assert.True(Runtime.RunUntil(() => { Note(); return done(); }, maxFrames));
+        bool met = Runtime.RunUntil(() => { Note(); return done(); }, maxFrames);
         Assert.Empty(Runtime.Errors);
+        Assert.True(met, WaitReport(what ?? "the condition", maxFrames));
     }
 
-    public void Frames(int n) => RunUntil(() => n-- == 0);
+    public void Frames(int n) => RunUntil(() => n-- == 0, what: n + " frames to pass");
 
     /// <summary>The menu connected to the server, then the world entered as the loading sheet does
     /// it; setup runs in the menu, before the world starts.</summary>
@@ -66,15 +69,31 @@
     {
         CTSGlobals.NextLevelName = "IW_World";
         Runtime.LoadScene("Levelloader");
-        RunUntil(() => Truck != null && IWPlayer.Instance != null);
+        RunUntil(() => Truck != null && IWPlayer.Instance != null, what: "the world to start (a local truck and a world player)");
         Frames(2);
     }
-    public void WaitNote(string text) => RunUntil(() => Notes.Contains(text));
+    public void WaitNote(string text) => RunUntil(() => Notes.Contains(text), what: "the note \"" + text + "\"");
 
     void Note()
     {
         string t = Text("UIRoot/Notification/Label");
         if (!string.IsNullOrEmpty(t) && (Notes.Count == 0 || Notes[^1] != t)) Notes.Add(t);
+    }
+
+    /// <summary>What a failed wait leaves to go on: what it awaited, for how many frames, the notes shown
+    /// since the run began and where the game stands now.</summary>
+    string WaitReport(string what, int maxFrames)
+    {
+        string note = Text("UIRoot/Notification/Label");
+        var s = new StringBuilder();
+        s.Append("Waited ").Append(maxFrames).Append(" frames for ").Append(what).Append(" in vain.");
+        s.Append("\nNotes shown: ").Append(Notes.Count == 0 ? "none" : string.Join(" | ", Notes));
+        s.Append("\nNotification now: ").Append(string.IsNullOrEmpty(note) ? "none" : note);
+        s.Append("\nWelcome sheet: ").Append(Shown(Welcome.TrimEnd('/')) ? "shown" : "hidden");
+        s.Append(", Garage sheet: ").Append(Shown(Garage.TrimEnd('/')) ? "shown" : "hidden");
+        s.Append("\nLocal truck: ").Append(Truck != null ? "present" : "none");
+        s.Append(", world player: ").Append(IWPlayer.Instance != null ? "present" : "none");
+        return s.ToString();
     }
 
     public void Dispose()
